The repository and unit-of-work tests cover the ordinary paths but few of the edge inputs these classes meet in practice. An unknown id is checked only through the asynchronous, tracking-aware lookup. Empty batches, empty transactions and saves with nothing pending are barely checked. Detaching an entity that was never tracked is untested. So is deleting a row that is not stored. These are the inputs that quietly break a repository, so each one should have an expectation: null, zero rows, no change to stored data, or a failed save that is rethrown.

The tests call the repository through ITemplateTokenRepository. Most of them check the happy path: three inserts give 3, one update plus two deletes give 3, and tracking decides whether an edited entity is saved. The one negative lookup is Assert.Null(await repo.GetByIdAsync(9, track)). That is the asynchronous overload with the track flag. The plain GetById, by int or by object, is never asked for an id that does not exist. If one of those overloads threw instead of returning null, no test would notice.

The counting assertions check that writes happen. Nothing checks that an empty batch, or a repository save with nothing pending, writes nothing. The unit-of-work test checks the empty case once, with Commit returning false at the end. There is no transaction that is begun and rolled back with nothing in it. An empty rollback is a normal case: a caller opens a transaction, finds nothing to do, and backs out. It should leave the stored "kept" token alone.

ClearChangeTrackerOneOnRepositoryAllOnUnitOfWork detaches a, then checks that b and c remain. It never passes an entity the tracker does not hold. Callers can easily do that, either by clearing the same entity twice or by clearing an object built outside the context. The useful expectation is that nothing happens and b and c stay tracked.

The larger gap is a delete that matches no row. Remove on an entity that is not tracked attaches it as Deleted. On save, EF Core expects the DELETE to affect one row. When it affects none, EF Core raises DbUpdateConcurrencyException. The failed-save test already shows that the repository reports to Console.Error and then rethrows. That test only covers a key clash, which surfaces as a plain DbUpdateException. A phantom delete is the other common way a batch fails. I want the rethrow to keep the exact exception type, so callers can still tell a concurrency failure from a constraint failure. For that reason I assert with Assert.ThrowsAsync<DbUpdateConcurrencyException>, which matches the exact type, and not with ThrowsAnyAsync<DbUpdateException>. I capture and restore Console.Error the same way the existing test does, so the report does not leak into other tests' output. After the failure the stored "t1" row must still be the only row.

I use Remove(Token("ghost", 9)) rather than loading a row and deleting it behind the context's back. That needs no bulk-delete API, and it matches how a stale or fabricated entity reaches the repository in practice. Seeding t1 first gives the final assertion something to prove: the failed batch deletes nothing that exists.

For the lookups, I extend the end of AddFindUpdateRemoveSave instead of writing another test, because that test already holds a context with exactly one stored row. I add GetById(9) and GetById((object)9), both expected to be null. I also add AddRange([]) followed by SaveChanges() and SaveChangesAsync(), both expected to return 0. Today the test stops after Assert.Same and none of these cases runs. With the new lines, the empty batch gives 0 where the earlier batches give 3.

In the transaction test, after the final Assert.Equal(["kept"], …), I begin a new transaction and call Commit, which must return false with nothing pending. Then I roll back and assert again that the only stored token is "kept". This uses only BeginTransaction, Commit and RollbackTransaction, which the test already calls in that order.

The header comment lists what the file covers, so I extend it to mention unknown ids, empty batches and transactions, and deletes of rows that are not stored. No existing assertion is loosened or removed. Every new expectation either follows from EF Core's own semantics, as with the null lookup, the zero count and the concurrency exception, or it mirrors a pattern the file already relies on, as with the rethrow and the Console.Error capture.

@@ -1,7 +1,8 @@
 /*
  * Tests the generic repository, through ITemplateTokenRepository, and the unit of work. It covers
  * adds, finds, updates and removes, tracking on request, commits inside transactions, detaching
- * entities, and the console report a failed save writes before it rethrows. The repositories and
+ * entities, unknown ids, empty batches and transactions, deletes of rows that are not stored, and
+ * the console report a failed save writes before it rethrows. The repositories and
  * the unit of work share one change tracker, so a change queued through one is saved or cleared by
  * the other.
  */
@@ -45,6 +46,14 @@
         Assert.Equal(["changed"], repo.GetAll().Select(t => t.Token));
         // The second lookup returns the same instance that the first one loaded and tracked.
         Assert.Same(await repo.GetByIdAsync(1), repo.GetById((object)1));
+
+        // An unknown id gives null from the synchronous lookups as well, and an empty batch or a
+        // save with nothing pending writes no rows.
+        Assert.Null(repo.GetById(9));
+        Assert.Null(repo.GetById((object)9));
+        repo.AddRange([]);
+        Assert.Equal(0, repo.SaveChanges());
+        Assert.Equal(0, await repo.SaveChangesAsync());
     }
 
     [Theory]
@@ -90,6 +99,13 @@
         // With nothing pending, Commit returns false.
         Assert.False(await work.Commit());
         Assert.Equal(["kept"], db.Context.TemplateTokens.AsNoTracking().Select(t => t.Token));
+
+        // An empty transaction can also be rolled back: Commit inside it writes nothing and the
+        // stored token is untouched.
+        await transaction.BeginTransaction();
+        Assert.False(await work.Commit());
+        await transaction.RollbackTransaction();
+        Assert.Equal(["kept"], db.Context.TemplateTokens.AsNoTracking().Select(t => t.Token));
     }
 
     [Fact]
@@ -104,8 +120,36 @@
         // detaches everything, not just b.
         repo.ClearChangeTracker(a);
         Assert.Equal([b, c], repo.ChangeTracker.Entries<TemplateToken>().Select(e => e.Entity));
+        // Clearing an entity that is already detached, or was never added, changes nothing.
+        repo.ClearChangeTracker(a);
+        repo.ClearChangeTracker(Token("untracked"));
+        Assert.Equal([b, c], repo.ChangeTracker.Entries<TemplateToken>().Select(e => e.Entity));
         db.Get<IUnitOfWork>().ClearChangeTracker(b);
         Assert.Empty(repo.ChangeTracker.Entries());
+    }
+
+    [Fact]
+    public async Task RemovingARowThatIsNotStoredFailsAndRethrows()
+    {
+        using var db = new TestDb();
+        db.Seed(Token("t1", 1));
+        var repo = db.Get<ITemplateTokenRepository>();
+        // Id 9 was never stored, so the delete affects no row and the save is refused rather than
+        // reported as done.
+        repo.Remove(Token("ghost", 9));
+
+        var (error, log) = (Console.Error, new StringWriter());
+        Console.SetError(log);
+        try
+        {
+            await Assert.ThrowsAsync<DbUpdateConcurrencyException>(repo.SaveChangesAsync);
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        // The failed batch leaves the stored row alone.
+        Assert.Equal(["t1"], db.Context.TemplateTokens.AsNoTracking().Select(t => t.Token));
     }
 
     [Fact]
